A parsed name/value statement can only be read by position. Code that wants the entry for one particular name must loop over the count, compare names itself and remember the index, and every such loop has to settle letter case and repeated names again.

Let callers ask the statement for the position, key or value belonging to a name. Case should not matter, the first entry should win when a name repeats, and later repeats should stay reachable. An absent name must not be confused with an entry whose value is null. Reading by position must keep working as it does.

The class describes itself as exposing its entries by index, as a name, a key and a value, and that is all it offers. The data sits in parallel storage: a name table with a count, a keys array and a values array, tied together only by position. A position is cheap for code that walks every entry in order, but it is a poor handle for code that wants one known setting. Such code has to turn the name into a position first, and the statement gives it no help.

The cause is simply that the search was left to whoever holds the statement. That looks harmless, since the loop is short, but the loop contains decisions. Somebody has to choose whether case matters, which entry counts when a name occurs twice, and what to do when nothing matches. If each reader chooses separately, two readers of the same statement can disagree about what it says. Those decisions belong next to the arrays they concern.

I build everything on one search, IndexOfName, which returns a position or -1. A position is the right result because it is already the currency of this class: once a caller has it, the existing index-based readers give the rest of the entry. On top of it I add GetKey and GetValue overloads that take a name, for the common case where only one part of the entry is wanted. Both go through the same private helper, so they cannot drift apart on matching rules.

The alternative that suggests itself is a dictionary from name to position. I decide against it. It would be a fourth structure to keep in step with the table and the two arrays, and it would have to be filled wherever entries are recorded and carried along whenever a statement is duplicated. It also handles repeated names badly, because one key maps to one position. A statement of this kind probably holds a handful of entries, so a linear scan costs next to nothing and always reflects the current arrays.

For comparison I use ordinal, case-insensitive matching, held in a single constant. Option and column names in SQL are commonly written in whatever case the author likes, so an exact match would miss entries the user considers present. A culture-sensitive comparison would be worse, since the same statement could then resolve differently depending on the machine's regional settings. The stored names are not normalised or altered, so anyone reading a name back still gets the text as it was recorded.

Repeated names need a stated rule. I take the first match, which is what index searches in the standard library do, and say so in the comments. Letting the last one win would assume that entries act like successive assignments, and nothing I rely on here establishes that. Throwing on a repeat would make a statement unreadable by name just because of an entry the caller may not care about. Instead, a second form of IndexOfName accepts a start position, so a caller who does care can continue after one match and reach the next.

Take a statement with three recorded entries named alpha, Beta and ALPHA. Today GetValue("beta") does not compile, because the only parameter accepted is an int, so the caller writes the loop and then asks for GetValue(1). With the new members, IndexOfName("beta") gives 1 and GetValue("beta") returns the same object as GetValue(1). IndexOfName("alpha") gives 0, IndexOfName("alpha", 1) gives 2, and IndexOfName("alpha", 3) gives -1.

That last call is why a start position equal to the count is legal. A caller stepping through repeats passes the previous match plus one, and after a match on the final entry that is exactly the count; throwing there would force a special case into every such loop. A negative start, or one beyond the count, such as 4 in the example, is a programming mistake and raises ArgumentOutOfRangeException. The scan is bounded by table.Count and not by the array length, because the arrays may well have room beyond the recorded entries.

Absence needs care in the two by-name readers. GetValue returns object, and a null value may be legitimate, so returning null for an unknown name would blur two different situations. I throw KeyNotFoundException with the requested name in the message, which is the standard exception for this and needs the generic collections namespace imported. Callers who expect that a name may be missing can ask for the position and test for -1. A null name raises ArgumentNullException in the search, and the readers inherit that because they call it.

Compatibility is straightforward. The new readers are overloads with a string parameter, and an int argument still binds to the existing ones, whose bodies I leave alone. The statement info code recognises this type with a type test, and that is unaffected because neither the type nor its base changes. The class is internal, so no public surface grows. The opening comment says entries are exposed by index, which would become only half the story, so it has to mention lookup by name and the first-entry rule as well.

Tests should parse a statement with mixed-case and repeated names and check that each by-name result equals the by-index result for the expected position. They should pin the three start-position cases: at a repeat, at the count, and past it. They should also show that an unknown name gives -1 from the search but an exception from GetKey and GetValue, and that an entry holding a null value, if the parser can produce one, comes back as null without throwing. What text the parser stores for quoted names still has to be checked, since the search compares against exactly that text.

@@ -1,10 +1,12 @@
 /*
  * Parses a name/value SQL statement from a tokenizer and exposes its entries by index as a name, a
- * key and a value. The constructor requires a specific next token, moves past it, runs Parse, and
+ * key and a value. An entry can also be looked up by its name, ignoring case; where a name repeats,
+ * the first entry is used. The constructor requires a specific next token, moves past it, runs Parse, and
  * throws if no entries were recorded. Clone builds an empty instance through the private
  * constructor and then fills it with Copy.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -15,6 +17,10 @@
         /// Set once by the static constructor to three entries.
         /// </summary>
         private static string[] keywords;
+        /// <summary>
+        /// How every lookup by name compares names.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
         private string[] keys;
         private object[] values;
         private DualBufferStream.NameTable table = new DualBufferStream.NameTable();
@@ -77,6 +83,40 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return IndexOfName(name, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex on, so a caller can go past one match to the next entry with
+        /// the same name. A startIndex equal to the count is allowed and finds nothing.
+        /// </summary>
+        public int IndexOfName(string name, int startIndex)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (startIndex < 0 || startIndex > table.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Only recorded entries are searched, whatever the length of the Names array.
+            for (int i = startIndex; i < table.Count; i++)
+            {
+                if (string.Equals(table.Names[i], name, NameComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// No range check here, so a bad index fails as plain array indexing does.
         /// </summary>
         public string GetName(int index)
@@ -89,9 +129,36 @@
             return keys[index];
         }
 
+        /// <summary>
+        /// Returns the key of the first entry with the given name; throws if there is none.
+        /// </summary>
+        public string GetKey(string name)
+        {
+            return keys[RequireIndexOfName(name)];
+        }
+
         public object GetValue(int index)
         {
             return values[index];
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given name; throws if there is none, so
+        /// a null result always means that the entry itself holds null.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            return values[RequireIndexOfName(name)];
+        }
+
+        private int RequireIndexOfName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("The statement has no entry named '" + name + "'.");
+            }
+            return index;
         }
 
         /// <summary>
